The route distance code in DrawEdit works out each segment in two places: once for vertices hidden because they sit too close on screen, and once for drawn vertices. The two paths guard "no previous point" differently. The two distance events are also raised by near-identical blocks. I want one segment rule and one notification path, so the running total and the events cannot drift apart when either is touched.

A caller-visible consequence is that a vertex lying exactly at 0°,0° no longer drops the segment after it from the total.

Inside the vertex loop of DrawEdit, the meter distance from prev to v is computed twice with the same GeoTools.GetMeterDistance call. When an interior point lies closer than 16 px to the last drawn marker, the skip branch adds the segment to dt, moves prev and continues. Otherwise the point gets its marker, and a second block adds the segment again, this time only when !prev.IsEmpty, and stores it in d. Both branches assign prev. The "no segment before the first point" rule is therefore expressed through whether prev is still the default vector, and only on one of the two paths. After the loop, two blocks compare Distance and DistanceNoLast against the new values with the same 0.00001f tolerance. Each assigns its property and invokes its handler through FMain.Instance.BeginInvoke.

I want the segment computed once per vertex, before the marker test: zero for i == 0, otherwise the meter distance from prev. It is added to dt and prev advances, and then the 16 px test decides only whether a marker and label are drawn. d takes that segment only for drawn points. The last point always passes the test, so after the loop d is still the final segment, just as today. I prefer testing i == 0 over keeping prev.IsEmpty. The loop index says "first point" directly. The emptiness test probably also fires for a real vertex at 0°,0°, because a default Vector2F is presumably the zero vector. Today that makes the drawn path skip the segment after such a vertex while the skip path would count it.

For the events, a private UpdateDistances receives the new total and the total without the last segment, with the tolerance in a named constant. A small Notify helper does the null check and the BeginInvoke. The order stays the same: Distance is compared, assigned and announced first, then DistanceNoLast. The summary saying that d holds the latest measured segment remains true. The comment about prev starting as a default vector no longer describes how the first point is handled, so I rewrite it together with the in-loop comments.

Examples: for points A, B, C with AB = 100 m and BC = 50 m, the old and new code both end with dt = 150 and d = 50. That gives Distance 150 and DistanceNoLast 100, whether or not B is hidden at the current zoom. For a single point, seg is 0, so both totals stay 0. If A is exactly (0, 0) and B lies one degree east, the old drawn path probably treats A as empty and reports 0 m. The new code reports the real segment of about 111 km.

A test should pin down several things. The totals must be identical at a zoom where interior points are hidden and at one where all are drawn. DistanceNoLast must equal Distance minus the final segment. No event may fire when a redraw leaves both totals unchanged. The label cache and the draw calls keep their order and need no other change.

@@ -112,36 +112,32 @@
             float dt = 0f;
             float d = 0f;
 
-            // prev starts as a default vector, so the first point adds no distance; pxPrev is the
-            // pixel position of the last drawn marker.
+            // prev is the previous ruler point, drawn or not; pxPrev is the pixel position of the
+            // last drawn marker.
             Vector2F prev = new Vector2F();
             Vector2F pxPrev = new Vector2F();
             for (int i = 0, imax = Ruler.Count; i < imax; i++)
             {
                 var v = Ruler[i];
+                // Distance
+                // Every segment is measured from the previous ruler point before the marker test,
+                // so the total follows every vertex at any zoom. The first point has no segment.
+                float seg = i == 0 ? 0f : (float)GGExplorer.Common.GeoTools.GetMeterDistance(prev, v, 0, true);
+                dt += seg;
+                prev = v;
                 // Marker
                 var px = m.DegreeToPixel(v);
                 // Interior points closer than 16 px to the last drawn point get no marker or
-                // label, but their length is added. The first and last points are always drawn.
+                // label; their length is already added. The first and last points are always drawn.
                 // The bitwise & evaluates both sides, which is harmless for bools.
                 if (i != 0 & i != imax - 1)
                     if ((px - pxPrev).Length() < 16)
-                    {
-                        dt += (float)GGExplorer.Common.GeoTools.GetMeterDistance(prev, v, 0, true);
-                        prev = v;
                         continue;
-                    }
                 m.DrawBitmap(v, MapSkin.Current.DistMeasureDotImage, Alpha, true);
 
-                // Distance
-                if (!prev.IsEmpty)
-                {
-                    // Distance is measured from the last ruler point, which a skipped point also
-                    // moves on, so the total follows every vertex at any zoom.
-                    d = (float)GGExplorer.Common.GeoTools.GetMeterDistance(prev, v, 0, true);
-                    dt += d;
-                }
-                prev = v;
+                // d keeps the segment of the latest drawn point; the last point is always drawn,
+                // so after the loop it is the final segment.
+                d = seg;
                 pxPrev = px;
                 // Each label shows the running total from the start to this vertex, not the length
                 // of one segment.
@@ -169,20 +165,38 @@
                 // Label
                 m.DrawBitmap(v, cache.Image, 1f, false);
             }
-            // The tolerance keeps float noise from raising events on every redraw, and BeginInvoke
-            // runs the handlers after the paint instead of inside it.
-            if (Math.Abs(Distance - dt) > 0.00001f)
-            {
-                Distance = dt;
-                if (DistanceChanged != null)
-                    FMain.Instance.BeginInvoke(DistanceChanged, this, EventArgs.Empty);
-            }
-            if (Math.Abs(DistanceNoLast - (dt - d)) > 0.00001f)
-            {
-                DistanceNoLast = dt - d;
-                if (DistanceNoLastChanged != null)
-                    FMain.Instance.BeginInvoke(DistanceNoLastChanged, this, EventArgs.Empty);
-            }
+            UpdateDistances(dt, dt - d);
+        }
+
+        /// <summary>
+        /// Keeps float noise from raising the distance events on every redraw.
+        /// </summary>
+        private const float DistanceTolerance = 0.00001f;
+
+        /// <summary>
+        /// Stores each total that moved by more than DistanceTolerance and raises its event.
+        /// </summary>
+        private void UpdateDistances(float pDistance, float pDistanceNoLast)
+        {
+            if (Math.Abs(Distance - pDistance) > DistanceTolerance)
+            {
+                Distance = pDistance;
+                Notify(DistanceChanged);
+            }
+            if (Math.Abs(DistanceNoLast - pDistanceNoLast) > DistanceTolerance)
+            {
+                DistanceNoLast = pDistanceNoLast;
+                Notify(DistanceNoLastChanged);
+            }
+        }
+
+        /// <summary>
+        /// BeginInvoke runs the handler after the paint instead of inside it.
+        /// </summary>
+        private void Notify(EventHandler pHandler)
+        {
+            if (pHandler != null)
+                FMain.Instance.BeginInvoke(pHandler, this, EventArgs.Empty);
         }
 
         /// <summary>
